The hero panel loses track of which hero is being looked at. It picks the first hero the first time it opens and never selects again, so on later openings the focus area keeps whatever name it last showed, even if that hero has since advanced a stage or left the row. Nothing in the row shows which slot the focus area refers to either.

Every opening should reselect the hero last focused, with an up-to-date name, or the first hero if that one is gone. The selected slot should stand out slightly. Opening with no heroes should select nothing.

The gap is in what setActive(true) does after it rebuilds the row. It calls initHeroEnable on every opening, but the selection sits behind initFlg, so onSlotClick runs for slot 0 on the first opening and never again from there. The name in the focus area is written only when init_heroinfo runs, from info.server.herostage as it stands at that moment. Reopening therefore gives a fresh row beside an old focus text. The header comment describes exactly this, so it has to change along with the behaviour.

Take a row of herotypes 3, 7 and 12. The first opening selects 3 and the player then clicks 7. The panel closes, hero 7 gains a stage, and the panel opens again. Today initFlg is already true, so nothing is selected and the focus area keeps the name built from the old stage. With the change, the remembered herotype is 7, the search finds it at index 1, and the usual selection path looks the hero up again and writes the current name. If the order has become 7, 3, 12, the search returns index 0 and still lands on hero 7.

That second case is why I remember the herotype and not a slot index. Slots are pooled and refilled on each rebuild, so an index only says where a hero was last time. The dataID on a slot is the herotype, which is also the key init_heroinfo uses for hero_InfoList, so it identifies the hero without any new mapping. Dropping the initFlg condition and always selecting slot 0 would be shorter, but it would throw away the player's choice at every opening, which is worse than the present behaviour.

I store the herotype inside init_heroinfo, after the lookup and the text assignment. That method is public, so other code may call it directly, and keeping the memory next to the text means the two cannot disagree. If the lookup throws for an unknown key, the previously remembered hero stays. initFlg keeps a job: until the panel has made its first selection, findFocusSlot ignores the remembered value, so the first opening still begins with the first hero, and a herotype that happens to equal the field's default of 0 is not mistaken for a choice.

Two edge cases need care. If the remembered hero has left the row, say 7 is gone and the row is 3 and 12, the search falls through to index 0 and selects 3. If the row is empty, the hide call in initHeroEnable deactivates every slot, including the first, so findFocusSlot returns -1 and no selection happens. Today a first opening with no heroes still passes whatever dataID the first slot holds into the selection. Skipping leaves initFlg false in that case, so the next opening with heroes starts from the first one. The match also requires an active slot, because a hidden pooled slot can still carry an old herotype.

For the visible mark I use the slot's localScale, 1.1 for the selected slot and 1 for all others. It needs nothing from UIcommSlot beyond its transform. Resetting every slot to Vector3.one assumes the first slot already has that scale, which is probably so but worth checking in the scene, as is whether 1.1 crowds the neighbours. The comparison goes through object.Equals, so a slot whose dataID has never been filled simply does not match.

The marking runs from init_heroinfo and also at the end of initHeroEnable, because that method is public too and a rebuild can move the focused hero to another slot. I leave ResetPosition alone: the row still opens at its start, so a selected hero far along it may need scrolling to. Bringing it into view would be a separate decision.

A test should pin down that a reopening keeps hero 7 with a refreshed name, that it follows 7 when the order changes, that it falls back to the first hero when 7 is missing, and that an empty row selects nothing. After each selection exactly one active slot should be enlarged.

@@ -2,7 +2,9 @@
  * Shows a hero panel: a horizontal row of pooled slots, one per hero in ui_info_manager's sorted
  * order, and a focus area naming the clicked hero. Start sets up three info entries from
  * infoList[0], binds their buttons to buttonClick0..2 by method name, then hides the window. Each
- * setActive(true) rebuilds the row; only the first opening also selects the first hero.
+ * setActive(true) rebuilds the row and selects a hero: the first one on the first opening, later
+ * the one last focused, or the first again if that hero has left the row. The slot of the focused
+ * hero is drawn slightly larger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
 	
 	public UIcommSlot focusInfo;
 
+	private const float focusScale=1.1f;
+
 	private bool initFlg;
+	
+	// Herotype last shown in the focus area.
+	private int focusHero;
 	
 	public List<UIcommSlot> slotList=new List<UIcommSlot>();
 	
@@ -92,11 +99,12 @@
 			UIHall.instance.activeTopButtons(false);
 			initHeroEnable();
 			
-			if(!initFlg)
-			{
-				// slotList[0].dataID was set just above by initHeroEnable, so this selects the
-				// first hero in sorted order.
-				onSlotClick(0, slotList[0].dataID);
+			int index=findFocusSlot();
+			if(index>=0)
+			{
+				// The dataID was set just above by initHeroEnable. Selecting again on every
+				// opening also refreshes the name in the focus area.
+				onSlotClick(index, slotList[index].dataID);
 				
 				initFlg=true;
 			}
@@ -131,6 +139,8 @@
 		
 		// Hides slots beyond the current hero count.
 		notifyObj(i,false,0,slotList);
+		// The focused hero may have moved to another slot.
+		markFocusSlot();
 		sysScroll.ResetPosition();
 	}
 	
@@ -144,6 +154,38 @@
 		// The herotype key must exist in hero_InfoList, or the lookup throws.
 		hero_info info = ui_info_manager.instance.hero_InfoList[tid];
 		focusInfo.num.text=ui_info_manager.instance.getHeroName(info.info.name,info.server.herostage);
+		focusHero=tid;
+		markFocusSlot();
+	}
+	
+	// Enlarges the slot of the focused hero and puts all others back to normal size.
+	private void markFocusSlot()
+	{
+		foreach(UIcommSlot slot in slotList)
+		{
+			slot.transform.localScale=isFocusSlot(slot) ? Vector3.one*focusScale : Vector3.one;
+		}
+	}
+	
+	// Hidden slots keep an old dataID, so only active ones count.
+	private bool isFocusSlot(UIcommSlot slot)
+	{
+		return slot.gameObject.activeSelf && object.Equals(slot.dataID, focusHero);
+	}
+	
+	// Index of the slot to select on opening: the last focused hero if it is still in the row,
+	// else the first slot, or -1 when the row is empty.
+	private int findFocusSlot()
+	{
+		if(initFlg)
+		{
+			for(int i=0;i<slotList.Count;i++)
+			{
+				if(isFocusSlot(slotList[i]))
+					return i;
+			}
+		}
+		return slotList[0].gameObject.activeSelf ? 0 : -1;
 	}
 
 
